The header's add and edit buttons stay visible and clickable whatever window is open, but both only make sense on the main list. From Credits, Donate or either create form, "+" still jumps to a new-object form for the list's section, and "Editar" toggles edit mode on a list that isn't on screen. By default, both buttons should show only while the main list is current. The inspector should also allow keeping them visible but greyed out, or shown as today. The buttons must follow every window change, including editing a record or a section.

Today the header's two buttons are wired once in Start and never touched again. The add button's listener opens the create form with mainList.GetCurrentSection().Id, and the edit button calls mainList.SwitchEditMode. Nothing ever sets their active state or their interactable flag. So after ChangeWindow(WindowType.Credits), or after EditObject opens the create form, both buttons still sit in the header. Pressing them acts on a list the user cannot see. Edit mode can then be flipped on the hidden list and surprise the user on return, and "+" can be pressed from inside the create form itself.

Every route to a new window ends in the same place. ChangeWindow, EditObject and EditSection all go through Switch, and Switch always calls SetCurrentWindow, even when the type does not change. SetCurrentWindow already records the type and window and refreshes the header title. That makes it the single spot where the header's state should follow the current window. If I hook the button update in there, every path is covered at once. That includes the two edit paths, which skip ChangeWindow. I don't need to touch ChangeWindow, RefreshWindow or the Start listeners.

There is another approach the code suggests: guard each listener in Start with a check that the main list is current. That stops the wrong action, but the buttons would still be visible and look pressable, which is worse feedback than hiding or greying them. It would also spread the rule over two lambdas instead of one place tied to window changes. So I change what the buttons show, not what their clicks do.

Some apps may want the old look, or a disabled look that keeps the header layout steady. So I make this a small option rather than a fixed rule. I add a nested enum, HeaderButtonsMode, with Shown, Disabled and Hidden, and a public field headerButtonsOutsideList that defaults to Hidden. The enum is nested in MainWindow so that no new top-level type appears next to WindowType. The field has an initializer, so a MainWindow built in code without setting it still gets the default. Program.cs assigns the other fields that way, so this probably covers it.

To decide whether we are "on the main list", I compare CurrentWindow with mainList rather than CurrentWindowType with WindowType.MainList. GetWindow falls back to mainList for MainList and for any type it does not list. Comparing the window reference means the buttons follow the window actually on screen, even for such a fallback type. Both sides are Unity objects, so the comparison uses UnityEngine.Object's overloaded == rather than plain reference equality.

The update itself is short. Visible is true on the main list, or when the mode is anything other than Hidden. Interactable is true on the main list, or when the mode is Shown. A small helper applies both to each button with gameObject.SetActive and interactable. I set both values every time, so going back to the list always restores a fully working pair. That holds whatever the previous mode and window left behind.

Startup already works out. Awake sets CurrentWindowType and CurrentWindow to the main list without calling SetCurrentWindow, so before Start the buttons keep the state they were built with. Start then calls ChangeWindow(WindowType.MainList), which passes through Switch and SetCurrentWindow. That applies the main-list state: visible and interactable. I extend the Awake summary to say that the same first call sets the buttons. The file-top comment and the class summary say the class keeps the header title in step. I widen both so they also mention the add and edit buttons.

A worked example with the default mode: ChangeWindow(WindowType.Donate) today leaves both buttons active and interactable. Now SetCurrentWindow sees CurrentWindow == donate, not mainList. visible is false because the mode is Hidden, so both buttons are deactivated. Then the donate window calls ChangeWindow(WindowType.MainList) on its way back, and CurrentWindow == mainList makes both visible and interactable again. With the mode set to Disabled, the same Donate switch leaves both buttons visible, with interactable false.

A second example is EditObject(someRecord) from the list. Switch(WindowType.CreateObject) reaches SetCurrentWindow, so the buttons hide before the form is activated and filled. "+" can no longer open a fresh create form over the record being edited. EditSection behaves the same way through Switch(WindowType.CreateSection). When either form saves and calls ChangeWindow(WindowType.MainList, id), the buttons come back.

One edge case is edit mode. If the user turns edit mode on and then leaves through the side menu, the list keeps that mode. This change does not reset it, because MainWindow does not know the list's edit state and only toggles it. Hiding the button at least stops the mode from being toggled unseen while another window is open. RefreshWindow does not go through SetCurrentWindow, but it never changes the window, so the buttons are already correct there.

Caller behaviour stays as it is for every existing call. ChangeWindow, RefreshWindow, EditObject and EditSection keep their signatures and results. The header title logic is untouched, and nothing stored or sent anywhere changes. The one visible difference is the buttons' state outside the main list, which is the point of the task. A test that clicks addButton or editButton after ChangeWindow(WindowType.Donate) would now find them inactive. Such a test would probably need the mode set to Shown to keep its old expectation.

A test should pin down that after ChangeWindow(WindowType.Donate), with the default mode, both buttons have activeSelf false. After ChangeWindow(WindowType.MainList) both are active and interactable. With Disabled they stay active but not interactable outside the list, and with Shown nothing changes. It should also check that EditObject and EditSection hide them, since those paths never pass through ChangeWindow.

@@ -1,7 +1,8 @@
 /*
- * Switches the app between its five window controllers and keeps the header title in step with
- * them. ChangeWindow goes through Switch, which deactivates the outgoing controller only when the
- * type really changes, records the new one and sets the title. It then fills the window and reads
+ * Switches the app between its five window controllers and keeps the header title and the header's
+ * add and edit buttons in step with them. ChangeWindow goes through Switch, which deactivates the
+ * outgoing controller only when the type really changes, records the new one and sets the title
+ * and the buttons. It then fills the window and reads
  * the title once more. EditObject and EditSection take the same Switch path but fill the form with
  * an existing record or section instead of an id.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Holds the windows and the header. One window is current; changing to another deactivates the
-/// current one, shows the new one's title and fills it.
+/// current one, shows the new one's title, updates the header buttons and fills it.
 /// </summary>
 public class MainWindow : Singleton<MainWindow>
 {
@@ -25,12 +26,28 @@
     public Button addButton;
     public Button editButton;
 
+    /// <summary>
+    /// How the add and edit buttons behave while a window other than the main list is current.
+    /// Both buttons act on the main list, so by default they are hidden elsewhere.
+    /// </summary>
+    public HeaderButtonsMode headerButtonsOutsideList = HeaderButtonsMode.Hidden;
+
+    public enum HeaderButtonsMode
+    {
+        // The buttons stay visible and clickable in every window.
+        Shown,
+        // The buttons stay visible but cannot be clicked outside the main list.
+        Disabled,
+        // The buttons are deactivated outside the main list.
+        Hidden
+    }
+
     public WindowController CurrentWindow { get; private set; }
     public WindowType CurrentWindowType { get; private set; }
 
     /// <summary>
     /// Runs before Start, so Start's first ChangeWindow(MainList) finds the type unchanged and
-    /// deactivates nothing.
+    /// deactivates nothing. That same call also sets the header buttons for the main list.
     /// </summary>
     void Awake()
     {
@@ -67,6 +84,7 @@
         CurrentWindowType = type;
         CurrentWindow = GetWindow(type);
         headerTitle.text = CurrentWindow.GetHeaderTitle();
+        UpdateHeaderButtons();
     }
 
     public void EditObject(CustomObject editableObject)
@@ -98,6 +116,26 @@
         return CurrentWindow;
     }
 
+    /// <summary>
+    /// Shows the add and edit buttons fully on the main list and applies headerButtonsOutsideList
+    /// everywhere else. The window itself is compared, so a type that falls back to the main list
+    /// counts as the main list.
+    /// </summary>
+    private void UpdateHeaderButtons()
+    {
+        bool onMainList = CurrentWindow == mainList;
+        bool visible = onMainList || headerButtonsOutsideList != HeaderButtonsMode.Hidden;
+        bool interactable = onMainList || headerButtonsOutsideList == HeaderButtonsMode.Shown;
+        SetHeaderButton(addButton, visible, interactable);
+        SetHeaderButton(editButton, visible, interactable);
+    }
+
+    private static void SetHeaderButton(Button button, bool visible, bool interactable)
+    {
+        button.gameObject.SetActive(visible);
+        button.interactable = interactable;
+    }
+
     private WindowController GetWindow(WindowType type)
     {
         switch (type)
